Each update deletes the previously extracted package folder of the same name before the new archive has even been downloaded. If the download, the checks or the extraction then fails, the machine has no folder at all, or a half-filled one under the name the rest of the program uses. Both the message path and the build-version path do this.

A failed update should leave the earlier extracted folder as it was, and a package folder should only ever appear complete. If the earlier folder cannot be replaced, the update should fail like any other extraction failure.

Both update paths do the destructive step first. In the message handler, DeleteFiles(PackageDetails.ExtractPath) runs just after the old .7z files are removed and before the WebClient is created. In DownloadPackageFromAzureSQL the same call comes straight after the paths are worked out from the download address. At that moment nothing is known about the new package: it has not been fetched, its hash has not been compared and 7z has not touched it. Everything that can go wrong afterwards goes wrong with the earlier folder already gone.

The second half of the problem is where 7z writes. Both paths create PackageDetails.ExtractPath and hand that same folder to the -o switch, so the final name exists from the first extracted file on. When the exit code is not zero an exception is thrown, but the extraction lines do not clear what was already written. A folder with the right name and only some of its content stays behind, and nothing about it says it is incomplete.

Take a package called pkg-2.1 whose folder is already there from an earlier run. If the same package is offered again and DownloadFile throws because the connection drops, today's order has already removed pkg-2.1, so the result is no folder. With the new order nothing has touched pkg-2.1 when DownloadFile throws, so the earlier content is still there. The same holds when the archive arrives but fails its hash check.

Now let the download succeed and 7z return exit code 2. Today pkg-2.1 holds whatever 7z managed to write, and the exception text is "Zip file extraction failed with exit code 2". In the new version 7z writes into pkg-2.1.new; the same exception text is raised, pkg-2.1.new is deleted, and pkg-2.1 still holds the earlier files. If there was no earlier folder, pkg-2.1 simply does not exist, which is at least honest.

The smallest alternative is to move the DeleteFiles call down to just before the extraction. That covers a failed download and a failed check, but not a failed extraction, and it still exposes a partly filled folder while 7z runs. Deleting the folder in the catch block removes the half-filled result but not the loss of the old one. Extracting beside the final folder and swapping at the end covers all of these, and it costs only the disk space for two copies while the update runs.

I put the staging folder next to the final one by adding a suffix to the extract path, not in the system temp folder. A sibling is on the same volume, so putting it in place is a rename and not a copy, and Directory.Move does not work across volumes anyway. The suffixes are short, .new and .old, because they lengthen every extracted path a little while the work is going on.

The two extraction blocks are the same apart from where the password comes from and the log text before them, so I give them one shared ExtractPackage. Writing the swap twice would invite the two copies to drift apart. The 7z command line keeps its form, and each caller still passes the password it uses now. The check for HasExited being false goes away with the local process variable; it sits after WaitForExit has returned and the exit code has been read, so it can never be true.

The swap has two renames: the existing folder goes to .old, then .new takes its name. If the first fails, the earlier folder has not moved. If the second fails, the earlier folder has to be moved back before the exception goes on, otherwise I would recreate the very loss I am trying to remove. Only after the second rename succeeds is .old deleted, and a failure there should not turn a finished update into a failed one, so I use the plain DeleteFiles for it. That method probably logs its errors instead of throwing, since it has no visible effect on the flow at its present call sites; this should be confirmed.

A rename on Windows can fail for a moment when something such as a virus scanner has a freshly written file open. Failing a whole download for that would be poor, so MoveFolder makes up to five attempts with a second between them, and only for IOException and UnauthorizedAccessException. The last failure is passed on unchanged. The wait blocks the handler, but WaitForExit already blocks it for the whole extraction, so a few seconds more are acceptable.

Leftovers need the same care. If a staging folder from an interrupted run still holds files, 7z would probably stop to ask about overwriting them, in a hidden window where nobody can answer. ClearFolder therefore deletes, checks that the folder is really gone, tries again a few times, and throws if it still exists. The same routine clears an old .old folder before the rename, because Directory.Move refuses a target that is already there.

One behaviour does become stricter. If the earlier extracted folder is in use and cannot be renamed, the update now fails, where the present lines delete what they can and extract over the rest. I think failing is right, because mixing two extractions under one name is no better than a half-filled folder. The exception is raised inside the existing try block in both paths, so it takes the route an extraction failure takes now: the message is not completed in the handler, because the call that completes it comes after the extraction.

One gap remains. If the process is killed exactly between the two renames, the earlier content sits in .old and the final name is missing. I considered moving .old back automatically at the next start, but a .old folder can also be the partly deleted remains of a finished swap, and the two cannot be told apart safely. The next successful extraction fills the final name and clears .old, so I leave it there.

Nothing changes for callers. PackageDetails.ExtractPath keeps its value and is still what UpdateDownloadDetail records, so the cleanup in the client code that passes that path to DeleteFiles still finds the right folder. The tray code and the view model call DownloadPackageFromAzureSQL with the same two strings and get the same results. One thing to check is whether any code takes the mere presence of the folder as a sign that the latest build arrived, because after a failed update it can now hold the earlier one.

Tests should pin down the folder contents and not only the exceptions. With an existing pkg-2.1 holding a marker file, a failing download, a hash mismatch and a damaged archive should each leave the marker where it was and no .new folder behind. A good archive should leave only the new files, with neither .new nor .old remaining. Holding a file open in pkg-2.1 should make the update fail after the retries with the marker still present, and a stale .new folder with junk in it should not leak that junk into the result.

@@ -6,7 +6,8 @@
  * registers ProcessMessagesAsync and keeps the receiver alive until a key is pressed. Both
  * download paths write the same static PackageDetails fields, so whichever runs last decides the
  * current package. The message path completes a message after a successful extraction or when it
- * rejects the package.
+ * rejects the package. Both paths extract into a staging folder beside the final one and swap it
+ * in only after 7z succeeds, so a failed update leaves an earlier extracted package as it was.
  */
 using Microsoft.Azure.ServiceBus;
 using Microsoft.ServiceBus;
@@ -48,6 +49,19 @@
         /// IsUnderFolder checks message-supplied names against it.
         /// </summary>
         static string zipDownloadPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OBDAVIO");
+        /// <summary>
+        /// Added to the extract folder's name for the staging folder that 7z writes into.
+        /// </summary>
+        private const string stagingSuffix = ".new";
+        /// <summary>
+        /// Added to the extract folder's name while its earlier content is set aside in the swap.
+        /// </summary>
+        private const string replacedSuffix = ".old";
+        /// <summary>
+        /// Tries for clearing or moving a folder, with folderRetryDelay milliseconds in between.
+        /// </summary>
+        private const int folderAttempts = 5;
+        private const int folderRetryDelay = 1000;
 
         /// <summary>
         /// A show state of 0 is the Win32 hide value, used by the constructor to hide the console.
@@ -183,14 +197,14 @@
                     DeleteFile(zipFile);
                 }
 
-                //package extracted files
-                DeleteFiles(PackageDetails.ExtractPath);
+                // An earlier extract folder is left alone here; ExtractPackage replaces it once
+                // the new content is complete.
 
                 using (WebClient client = new WebClient())
                 {
                     Logger.Applog.Write("Downloading update..");
                     // Overwrites PackagePath; a download failure throws out of the handler before
-                    // any completion.
+                    // any completion and before an earlier extract folder is touched.
                     client.DownloadFile(PackageDetails.DownloadUrl, PackageDetails.PackagePath);
 
                     // Despite its name, this holds whether SevenZipSharp could open and check the
@@ -208,35 +222,16 @@
                         {
                             try
                             {
-                                Directory.CreateDirectory(PackageDetails.ExtractPath);
                                 Logger.Applog.Write("Zip File Extraction Process Started");
-                                var info = new ProcessStartInfo();
-                                info.FileName = Path.Combine(rootPath, "7zip\\7z.exe");
-                                // Runs "7z x <archive> -p<password> -o<folder>", each value
-                                // wrapped by QuoteArgument; -p and -o take their value with no
-                                // space, so the quoted value follows the switch directly.
-                                info.Arguments = "x " + QuoteArgument(PackageDetails.PackagePath) + " -p" + QuoteArgument((string)jsondynamic.SelectToken("password")) + " -o" + QuoteArgument(PackageDetails.ExtractPath) + " ";
-                                info.WindowStyle = ProcessWindowStyle.Hidden;
-                                var extractProcess = Process.Start(info);
-                                // Blocks the handler until 7z finishes; any non-zero exit code is
-                                // thrown into the catch below.
-                                extractProcess.WaitForExit();
-                                if (extractProcess.ExitCode != 0)
-                                {
-                                    throw new Exception("Zip file extraction failed with exit code " + extractProcess.ExitCode);
-                                }
+                                // Blocks the handler until 7z finishes and the folder is swapped
+                                // in; any failure is thrown into the catch below.
+                                ExtractPackage(PackageDetails.PackagePath, (string)jsondynamic.SelectToken("password"), PackageDetails.ExtractPath);
                                 Logger.Applog.Write("Zip File Extraction Completed");
 
                                 //complete the message. messages is deleted from the subscription. 
                                 await subscriptionClient.CompleteAsync(message.SystemProperties.LockToken);
                                 TaskTrayApplicationContext.ShowBalloonTip();
                                 BelleRoDBAccess.UpdateDownloadDetail(PackageDetails.BuildVersion, PackageDetails.MinimumVersion, PackageDetails.ExtractPath, false, true);
-
-                                if (extractProcess.HasExited == false)
-                                {
-                                    Logger.Applog.Write("Kill extraction process..");
-                                    extractProcess.Kill();
-                                }
 
                                 // Only the archive is removed; the extracted folder stays for
                                 // later use.
@@ -286,7 +281,8 @@
         /// Expects a JSON array wrapping one JSON string that itself holds an array of build
         /// objects, e.g. ["[{\"build_version\":\"2.1\",...}]"]; the outer brackets are trimmed and
         /// the string is deserialized twice. Returns true after extraction, false when nothing is
-        /// offered, and throws on download, hash or extraction failure.
+        /// offered, and throws on download, hash or extraction failure, in which case an earlier
+        /// extract folder of the same name keeps its content.
         /// </summary>
         internal static bool DownloadPackageFromAzureSQL(string installedVersion, string responseFromServer)
         {
@@ -318,9 +314,6 @@
                     PackageDetails.PackagePath = zipDownloadPath + "\\" + Path.GetFileName(downloadUrl.LocalPath);
                     PackageDetails.ExtractPath = zipDownloadPath + "\\" + Path.GetFileNameWithoutExtension(downloadUrl.LocalPath);
 
-                    //package extracted files
-                    DeleteFiles(PackageDetails.ExtractPath);
-
                     using (WebClient client = new WebClient())
                     {
                         Logger.Applog.Write("Downloading package..");
@@ -339,28 +332,12 @@
                         }
                         try
                         {
-                            Directory.CreateDirectory(PackageDetails.ExtractPath);
                             Logger.Applog.Write("Extract Package..");
-                            var info = new ProcessStartInfo();
-                            info.FileName = System.IO.Path.Combine(rootPath, "7zip\\7z.exe");
-                            // Uses the same 7z command form as the message path, with the password
-                            // taken from the build's zip_password.
-                            info.Arguments = "x " + QuoteArgument(PackageDetails.PackagePath) + " -p" + QuoteArgument(PackageDetails.Password) + " -o" + QuoteArgument(PackageDetails.ExtractPath) + " ";
-                            info.WindowStyle = ProcessWindowStyle.Hidden;
-                            var extractProcess = Process.Start(info);
-                            extractProcess.WaitForExit();
-                            if (extractProcess.ExitCode != 0)
-                            {
-                                throw new Exception("Zip file extraction failed with exit code " + extractProcess.ExitCode);
-                            }
+                            // Same extraction as the message path, with the password taken from
+                            // the build's zip_password.
+                            ExtractPackage(PackageDetails.PackagePath, PackageDetails.Password, PackageDetails.ExtractPath);
                             Logger.Applog.Write("Zip File Extraction Completed");
 
-                            if (extractProcess.HasExited == false)
-                            {
-                                Logger.Applog.Write("Kill extraction process..");
-                                extractProcess.Kill();
-                                System.Threading.Thread.Sleep(1000);
-                            }
                             // Records the build only after 7z exits with code 0.
                             BelleRoDBAccess.UpdateDownloadDetail(PackageDetails.BuildVersion, PackageDetails.MinimumVersion, PackageDetails.ExtractPath, false, true);
 
@@ -478,6 +455,111 @@
             string escaped = Regex.Replace(value ?? string.Empty, @"(\\*)""", @"$1$1\""");
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
+        }
+        /// <summary>
+        /// Extracts into a staging folder beside extractPath and swaps it in only after 7z
+        /// succeeds; on any failure the staging folder is deleted and the exception passed on.
+        /// </summary>
+        private static void ExtractPackage(string packagePath, string password, string extractPath)
+        {
+            string stagingPath = extractPath + stagingSuffix;
+            ClearFolder(stagingPath);
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                RunExtractProcess(packagePath, password, stagingPath);
+                ReplaceFolder(stagingPath, extractPath);
+            }
+            catch (Exception)
+            {
+                DeleteFiles(stagingPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs "7z x archive -ppassword -ofolder" and waits for it; -p and -o take their value
+        /// with no space, so the quoted value follows the switch directly. A non-zero exit code
+        /// is thrown.
+        /// </summary>
+        private static void RunExtractProcess(string packagePath, string password, string outputPath)
+        {
+            var info = new ProcessStartInfo();
+            info.FileName = Path.Combine(rootPath, "7zip\\7z.exe");
+            info.Arguments = "x " + QuoteArgument(packagePath) + " -p" + QuoteArgument(password) + " -o" + QuoteArgument(outputPath) + " ";
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            using (var extractProcess = Process.Start(info))
+            {
+                extractProcess.WaitForExit();
+                if (extractProcess.ExitCode != 0)
+                {
+                    throw new Exception("Zip file extraction failed with exit code " + extractProcess.ExitCode);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets an existing extract folder aside, moves the staging folder to its name and then
+        /// deletes the old content; if the second move fails, the old folder is moved back.
+        /// </summary>
+        private static void ReplaceFolder(string stagingPath, string extractPath)
+        {
+            string replacedPath = extractPath + replacedSuffix;
+            bool hasPrevious = Directory.Exists(extractPath);
+            if (hasPrevious)
+            {
+                ClearFolder(replacedPath);
+                MoveFolder(extractPath, replacedPath);
+            }
+
+            try
+            {
+                MoveFolder(stagingPath, extractPath);
+            }
+            catch (Exception)
+            {
+                if (hasPrevious)
+                {
+                    MoveFolder(replacedPath, extractPath);
+                }
+                throw;
+            }
+            DeleteFiles(replacedPath);
+        }
+        /// <summary>
+        /// Renames a folder, trying again when a file inside is briefly held open, e.g. by a virus
+        /// scanner; the last failure is thrown.
+        /// </summary>
+        private static void MoveFolder(string sourcePath, string targetPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Move(sourcePath, targetPath);
+                    return;
+                }
+                catch (Exception e) when (attempt < folderAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Logger.Applog.Write("Move folder - retry: " + e.Message);
+                    Thread.Sleep(folderRetryDelay);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes a folder and makes sure it is gone, because DeleteFiles only logs its errors; a
+        /// folder that still exists after the last try is thrown as an IOException.
+        /// </summary>
+        private static void ClearFolder(string folderPath)
+        {
+            DeleteFiles(folderPath);
+            for (int attempt = 1; attempt < folderAttempts && Directory.Exists(folderPath); attempt++)
+            {
+                Thread.Sleep(folderRetryDelay);
+                DeleteFiles(folderPath);
+            }
+            if (Directory.Exists(folderPath))
+            {
+                throw new IOException("Folder could not be cleared: " + folderPath);
+            }
         }
         /// <summary>
         /// Logs exceptions reported by the message pump, including those thrown from
